Comparing two sets of device network settings only answers yes or no for everything at once. If just the alarm server port differs, a caller cannot tell that the main interface and the service port are untouched, although the device configuration treats these as separate parts. We want to be able to ask which of the three parts (main interface, service port, alarm server) differ between two sets of settings, including several at once. Comparing against no settings at all should count as everything differing. Existing equality results must stay exactly as they are.

The equality check on StateDeviceNetwork is one long condition that starts with NetworkType and ends with NetworkTypePriority, returning true if every comparison holds and false otherwise. That is a correct answer to the question "are these the same settings", but it is the only question the class can answer. Once one comparison fails, the information about which one failed is gone.

That matters because the settings are not really one lump. In Mv3PlusStateDevice the values are copied between this class and a configuration object that has distinct Lan, ServicePort and AlarmServer parts. A caller that sees a difference today can only treat the whole network configuration as different, and would have to repeat the field comparisons itself to learn more.

The condition already hints at the structure. The comparisons sit in blocks separated by blank lines, with the main interface ending at BandwidthLimit, the service port running from ServicePortNetworkType to ServicePortBandwidthLimit, and the alarm server starting at AlarmServerType. So the grouping exists visually; it just has no name and no way out of the method.

I therefore cut the condition at those boundaries into three private methods, HasSameLan, HasSameServicePort and HasSameAlarmServer, and build a public GetChangedSections on top of them. It returns a flags enum, StateDeviceNetworkSections, with one bit per part, None for no difference and All for the three together. Equality then becomes the statement that no section has changed.

Flags fit better than a single value because the parts vary independently: somebody can change the main port and the alarm server in one go, and the caller needs both facts. Returning a list of field names would be finer grained, but it would tie callers to strings, and the device side works in parts rather than in single fields. Three public booleans would also do, but then every caller would have to combine them by hand.

The other tempting route is to leave the long condition alone and write the sectioned comparison next to it. I reject that because there would then be two lists of the same fields. The existing comment already warns that a field missing from the chain is ignored by equality; with two lists a new field could be seen by one and missed by the other. Having equality go through the sections keeps a single list, and the comment now says that a missing field is ignored by both.

Placing the fields takes one decision. PollingTime and NetworkTypePriority do not carry an alarm prefix, so on names alone they could be read as general settings. When the values are sent out, however, Mv3PlusStateDevice assigns both to the AlarmServer part of the configuration. I put them in the AlarmServer section for that reason, and note it above the alarm fields, because it is the one grouping a reader could not guess from the names.

Take two objects that agree on everything except AlarmServerPort, which is 7200 in one and 7300 in the other. Under the present lines the condition fails at AlarmServerPort and the result is false, with nothing more to learn. Under the new lines HasSameLan and HasSameServicePort are true, HasSameAlarmServer is false, so GetChangedSections gives AlarmServer, which is 4. Equality sees something other than None and is still false.

Take a second pair where HttpPort is null on one side and 80 on the other, and ServicePortHttpPort is 80 against 8080. Today that is again just false, decided at HttpPort before the service port is even looked at. With the new lines both checks run, and the result is Lan combined with ServicePort, the value 3. The null against 80 counts as a difference exactly as before, because the comparison operators on the nullable fields are the same ones.

The price is that equality no longer stops at the first mismatch, since all three sections are always evaluated. Within a section the && operators still short-circuit, and the work is a few dozen comparisons of strings and small values. They are plain field reads with no side effects, so the order in which they happen cannot change any result, and I see no reason to complicate equality for the sake of stopping early.

For a null argument GetChangedSections returns All. The natural reading is "there are no settings to compare with yet", and then every part has to be considered different, which is what a caller deciding what to send would want. Equality is documented as returning false for null before any field is compared, so that path never reaches the new method and the two answers agree.

There is one place where the two can disagree on purpose. Equality refuses an object whose runtime type differs, including a subclass, while GetChangedSections looks at field values only. A subclass instance holding identical settings therefore gives None and yet is not equal. Reporting a section as changed when no field in it differs would be wrong, so I keep the type rule in equality alone and say so in the method's comment.

Names and compatibility need a little care. The field ServicePortStaticDnsServe1 is used by that spelling elsewhere, so it stays. No field changes its name, type or default, and the three helper methods are private. The parameter of the helpers is called state so that the comparisons read the same as they do now. The Flags attribute needs the System namespace, which is why a using directive goes above the namespace declaration. I leave GetHashCode alone, since which objects are equal does not change.

A test should pin the section each field belongs to: start from two identically filled objects, expect None, then alter one field at a time and expect exactly the one matching flag, with PollingTime and NetworkTypePriority expected under AlarmServer. Beyond that I would check a pair differing in two sections, the null argument giving All, a null port against a set one, and, for each same-type pair, that equality is true precisely when the result is None.

@@ -3,10 +3,25 @@
  * access, a second service-port interface, an alarm server, polling time and network type
  * priority. Equals gives the class value semantics by comparing every field of two instances of
  * exactly the same runtime type, so two objects filled separately with the same settings compare
- * equal.
+ * equal. GetChangedSections uses the same comparisons to tell which parts of the settings differ.
  */
+using System;
+
 namespace EvsaNia.Vendors.DordaLia.Mv3Plus
 {
+    /// <summary>
+    /// The parts of the network settings that can differ independently of each other.
+    /// </summary>
+    [Flags]
+    public enum StateDeviceNetworkSections
+    {
+        None = 0,
+        Lan = 1,
+        ServicePort = 2,
+        AlarmServer = 4,
+        All = Lan | ServicePort | AlarmServer
+    }
+
     public class StateDeviceNetwork
     {
         public string StaticIpAddress;
@@ -33,7 +48,7 @@
 
         /// <summary>
         /// The service-port fields mirror the main settings above for the second interface, and
-        /// Equals compares them one for one.
+        /// together they form the ServicePort section.
         /// </summary>
         public string ServicePortStaticIpAddress;
         public string ServicePortStaticSubnetMask;
@@ -46,12 +61,47 @@
         public int? ServicePortHttpPort = null;
         public Mv3PlusHttpEnums.BandwidthLimit? ServicePortBandwidthLimit;
 
+        /// <summary>
+        /// The alarm server fields form the AlarmServer section together with PollingTime and
+        /// NetworkTypePriority, which belong to the same part of the device configuration.
+        /// </summary>
         public string AlarmServerIpAddress;
         public int? AlarmServerPort = null;
         public Mv3PlusHttpEnums.AlarmServerType? AlarmServerType;
 
         public int? PollingTime = null;
         public int? NetworkTypePriority = null;
+
+        /// <summary>
+        /// Returns the sections in which at least one field differs from the given settings, or
+        /// None when all fields match. Null counts as different in every section. Only field
+        /// values are compared, so unlike Equals a differing runtime type is not a difference.
+        /// </summary>
+        public StateDeviceNetworkSections GetChangedSections(StateDeviceNetwork state)
+        {
+            if (state == null)
+            {
+                return StateDeviceNetworkSections.All;
+            }
+
+            var changed = StateDeviceNetworkSections.None;
+            if (!HasSameLan(state))
+            {
+                changed |= StateDeviceNetworkSections.Lan;
+            }
+
+            if (!HasSameServicePort(state))
+            {
+                changed |= StateDeviceNetworkSections.ServicePort;
+            }
+
+            if (!HasSameAlarmServer(state))
+            {
+                changed |= StateDeviceNetworkSections.AlarmServer;
+            }
+
+            return changed;
+        }
 
         /// <summary>
         /// Returns false for null or for any object whose runtime type differs, including a
@@ -72,10 +122,15 @@
             }
 
 
-            // Strings compare by ordinal content with ==, and each nullable field matches only
-            // when both sides are null or both hold equal values; a field added to the class but
-            // not to this chain is ignored by equality.
-            if (NetworkType == state.NetworkType
+            return GetChangedSections(state) == StateDeviceNetworkSections.None;
+        }
+
+        // In the three section checks strings compare by ordinal content with ==, and each
+        // nullable field matches only when both sides are null or both hold equal values; a field
+        // added to the class but to none of them is ignored by Equals and GetChangedSections.
+        private bool HasSameLan(StateDeviceNetwork state)
+        {
+            return NetworkType == state.NetworkType
                 && StaticIpAddress == state.StaticIpAddress
                 && StaticSubnetMask == state.StaticSubnetMask
                 && StaticGateway == state.StaticGateway
@@ -91,9 +146,12 @@
                 && Username == state.Username
                 && UsePassword == state.UsePassword
                 && HttpPort == state.HttpPort
-                && BandwidthLimit == state.BandwidthLimit
+                && BandwidthLimit == state.BandwidthLimit;
+        }
 
-                && ServicePortNetworkType == state.ServicePortNetworkType
+        private bool HasSameServicePort(StateDeviceNetwork state)
+        {
+            return ServicePortNetworkType == state.ServicePortNetworkType
                 && ServicePortStaticIpAddress == state.ServicePortStaticIpAddress
                 && ServicePortStaticSubnetMask == state.ServicePortStaticSubnetMask
                 && ServicePortStaticGateway == state.ServicePortStaticGateway
@@ -103,20 +161,17 @@
                 && ServicePortUsername == state.ServicePortUsername
                 && ServicePortUsePassword == state.ServicePortUsePassword
                 && ServicePortHttpPort == state.ServicePortHttpPort
-                && ServicePortBandwidthLimit == state.ServicePortBandwidthLimit
+                && ServicePortBandwidthLimit == state.ServicePortBandwidthLimit;
+        }
 
-                && AlarmServerType == state.AlarmServerType
+        private bool HasSameAlarmServer(StateDeviceNetwork state)
+        {
+            return AlarmServerType == state.AlarmServerType
                 && AlarmServerPort == state.AlarmServerPort
                 && PollingTime == state.PollingTime
                 && AlarmServerIpAddress == state.AlarmServerIpAddress
 
-                && NetworkTypePriority == state.NetworkTypePriority
-            )
-            {
-                return true;
-            }
-
-            return false;
+                && NetworkTypePriority == state.NetworkTypePriority;
         }
 
         public override int GetHashCode()
